The screens that end or interrupt a ride have buttons that these tests never press. The finish screen's Replay, the crash screen's Exit and Restart, and the pause screen's Exit are only ever left with Escape. Nothing checks which buttons the pause screen shows before any checkpoint exists, or after Restart clears one. A broken button or a wrong button row could ship unnoticed. Each of these buttons needs a test that presses it like a player would and checks where the game ends up: which scene is loaded, what is on screen, and the state of the rider and bike.

The header comment says the tests cover menus, options, riding, finishing, crashing and checkpoints. Each of those areas does have a test that reaches its screen. But every way out of a ride-end screen goes through Escape or one particular button. The finish test asserts the row "[Scores] [Replay] [Next]", then clicks Scores and Next but never Replay. The crash test asserts "[Exit] [Restart]" and then presses Escape, so neither crash button is ever clicked. The checkpoint test clicks Check and, after an Escape, Restart. It never clicks Exit, and it never looks at the pause screen once the checkpoint is gone.

So three of the visible buttons have no test at all: Replay, crash Exit and pause Exit. Crash Restart is also untested, because the only Restart click in the file comes from the pause path. If one of these handlers loaded the wrong scene, left the crashed rider in place or reopened the wrong menu, every current assertion would still pass.

I want the end-of-ride screens covered the way the rest of the file covers menus. That means driving the game through Host.Run with clicks, holds and touches, then asserting on Application.loadedLevel, Host.Screen and objects fetched with Host.Find. I will not reach into the menu objects directly. The file never does that for buttons, and a click through Host.Run is what a player does.

For Replay, I add a test that rides to the finish in one go with "hold UpArrow 6". The existing finish test reaches "Finish" after "hold UpArrow 2" and then "hold UpArrow 4", which is six seconds of gas in total. A single six-second hold on the same level should get there too. I record Application.loadedLevel right after Host.Ride. After clicking Replay, I assert the loaded scene is unchanged. For Host.Ride's level it is probably scene 3, since Next from it lands on 4. I also assert the bike is back within -1 to 1 on z, the same window the checkpoint test uses for Restart. The indicators' time should be below 1, and a second six-second hold should reach "Finish" again. If Replay wrongly behaved like Next, the scene would change from 3 to 4 and the first assertion would catch it.

For the crash screen, I add two tests. Both use the same "hold LeftArrow 1.5" that the existing crash test uses to bring a bone down.

The Restart test asserts that the crash screen reads "[Exit] [Restart]" and then clicks Restart. Afterwards it checks these things:
- The scene is the same.
- A fresh Rider compares unequal to null in Unity's sense. I use Assert.True(rider != null), mirroring the existing Assert.True(rider == null).
- The rider has a parent transform again.
- The rider has hinge joints again.
- The indicators exist again.
- The bike sits near z = 0.
- After "hold UpArrow 1" the bike goes faster than 10, the same bound the riding test uses.

This is the mirror image of what the crash test proves. There the rider's transform parent becomes null, the hinge joints are gone and Host.Find<GuiIndicators>() returns null. A Restart that reloaded the scene but kept crash state would fail on those exact points.

I keep Assert.True for the rider's null check on purpose. Assert.NotNull would only test the C# reference, and the crash test shows that a destroyed rider still has a live reference. For the parent transform, Assert.NotNull is fine, because a reloaded rider that is attached to the bike gives a real transform there.

The Exit test crashes and clicks Exit in the same run. It asserts scene 0, the main menu text "<logo> [Play] [Scores] [Options]" and that Application.quitting is still false. The first test establishes that Escape on the main menu quits, while Escape from a level only goes back to the menu. Exit should match the latter and never the former, so the quitting flag is worth checking.

The pause screen needs two more checks. First, the checkpoint test ends by asserting that Restart cleared App.sharedApp.checkpoint and returned the bike near the start. I add "touch pause 0.1" there and assert the screen is "[Exit] [Restart]". The earlier "[Exit] [Check] [Restart]" assertion in the same test shows that Check appears when a checkpoint exists. This new check pins the other side: once the checkpoint is cleared, Check is no longer offered. Without it, a stale Check button pointing at a null checkpoint would go unnoticed.

Second, I add a pause test that never reaches a checkpoint. It holds UpArrow for one second and presses Escape. The checkpoint test needs 3.5 seconds of gas to reach the checkpoint at about z = 100, so one second should be well short of it. I assert the checkpoint is null and the screen is "[Exit] [Restart]". Then I click Restart and check that the bike is near the start. Finally I pause with the touch control, click Exit, and assert scene 0 and the main menu text.

That Escape in a ride opens the pause screen is probably true. The checkpoint test presses Escape and then clicks Restart, which only makes sense if Escape brought up that screen. The first test's two Escapes from a level to the menu fit the same picture: the first pauses and the second leaves. I open the pause screen once with Escape and once with "touch pause 0.1", so both ways in are covered.

Example values under the present tests: after "hold LeftArrow 1.5"-style crashes, only Escape is exercised. "click Restart" on the crash screen runs in no test, and "click Exit" runs nowhere in the file. Under the new tests, crashing and clicking Exit must give loadedLevel 0 with quitting still false. Crashing and clicking Restart must give the recorded scene, a rider with joints, and speed above 10 after one second of gas.

I also sharpen the finish test in one spot. After clicking Next, it asserts "Finish" on scene 4 and then presses Escape. I add the button-row assertion there too, expecting the same "[Scores] [Replay] [Next]" seen on the first finish. That shows the finish screen is rebuilt the same way on a level reached through Next, not only on the level Host.Ride starts.

Several parts of the file are untouched:
- The Host.Run script language, since I use only verbs it already accepts (hold, click, touch, press, wait).
- Screen strings already asserted elsewhere.
- The menu, option and pack-mapping tests.
- Every existing assertion. I only add new ones.

None of the new tests depend on submitted scores or saved points, which may carry over between tests or depend on the best-time rules. I leave those to the existing finish test.

Finally, I extend the header comment's list of what the tests cover to name the buttons on the finish, crash and pause screens, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * restores the save string it returned earlier), Host.Ride starts a ride, Host.Run plays scripted
  * inputs such as click, press, hold, touch, tilt and wait and returns their log, and Host.Screen
  * renders the current menu as text. The tests cover menus, options, riding, finishing, crashing,
- * checkpoints and how pack levels map to scene indices.
+ * checkpoints, the buttons on the finish, crash and pause screens, and how pack levels map to
+ * scene indices.
  */
 using System.IO;
 using UnityEngine;
@@ -162,8 +163,25 @@
 		// Next from level 3 of pack0 loads scene 4.
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Contains("Finish", Host.Run("wait 0.5", "hold UpArrow 6"));
+		// A level reached through Next finishes on the same buttons.
+		Assert.Equal("[Scores] [Replay] [Next]", Host.Screen());
 		Host.Run("press Escape");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ReplayFromTheFinishRidesTheSameLevelAgain()
+	{
+		Host.Ride();
+		int scene = Application.loadedLevel;
+		Assert.Contains("Finish", Host.Run("hold UpArrow 6"));
+		Assert.Equal("[Scores] [Replay] [Next]", Host.Screen());
+		Host.Run("click Replay");
+		// Replay reloads the level just finished rather than moving on, and starts the clock again.
+		Assert.Equal(scene, Application.loadedLevel);
+		Assert.InRange(Host.Find<Bike>().transform.position.z, -1, 1);
+		Assert.True(Host.Find<GuiIndicators>().time < 1);
+		Assert.Contains("Finish", Host.Run("wait 0.5", "hold UpArrow 6"));
 	}
 
 	[Fact]
@@ -187,6 +205,38 @@
 	}
 
 	[Fact]
+	public void RestartAfterACrashPutsTheRiderBackOnTheBike()
+	{
+		Host.Ride();
+		int scene = Application.loadedLevel;
+		Host.Run("hold LeftArrow 1.5");
+		Assert.Equal("[Exit] [Restart]", Host.Screen());
+		Host.Run("click Restart");
+		// Restart reloads the same level with a fresh rider still jointed to the bike and the
+		// indicators back on screen.
+		Assert.Equal(scene, Application.loadedLevel);
+		Rider rider = Host.Find<Rider>();
+		Assert.True(rider != null);
+		Assert.NotNull(rider.transform.parent);
+		Assert.NotEmpty(rider.GetComponentsInChildren<HingeJoint>());
+		Assert.NotNull(Host.Find<GuiIndicators>());
+		Assert.InRange(Host.Find<Bike>().transform.position.z, -1, 1);
+		Host.Run("hold UpArrow 1");
+		Assert.True(Host.Find<Bike>().speed > 10);
+	}
+
+	[Fact]
+	public void ExitAfterACrashReturnsToTheMainMenu()
+	{
+		Host.Ride();
+		Host.Run("hold LeftArrow 1.5", "click Exit");
+		// Exit leaves the level as Escape does and lands on the main menu without quitting.
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal("<logo> [Play] [Scores] [Options]", Host.Screen());
+		Assert.False(Application.quitting);
+	}
+
+	[Fact]
 	public void CheckRestartsFromTheCheckpointAndRestartClearsIt()
 	{
 		Host.Ride();
@@ -208,6 +258,24 @@
 		Assert.Null(App.sharedApp.checkpoint);
 		// Restart clears the checkpoint and puts the bike back near the start.
 		Assert.InRange(Host.Find<Bike>().transform.position.z, -1, 1);
+		Host.Run("touch pause 0.1");
+		// With the checkpoint cleared, the pause screen no longer offers Check.
+		Assert.Equal("[Exit] [Restart]", Host.Screen());
+	}
+
+	[Fact]
+	public void PauseWithoutACheckpointOffersExitAndRestart()
+	{
+		Host.Ride();
+		Host.Run("hold UpArrow 1", "press Escape");
+		// Before any checkpoint is reached, Escape pauses with only Exit and Restart.
+		Assert.Null(App.sharedApp.checkpoint);
+		Assert.Equal("[Exit] [Restart]", Host.Screen());
+		Host.Run("click Restart");
+		Assert.InRange(Host.Find<Bike>().transform.position.z, -1, 1);
+		Host.Run("touch pause 0.1", "click Exit");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal("<logo> [Play] [Scores] [Options]", Host.Screen());
 	}
 
 	[Fact]
